Checking a return path allocates far more than it needs to. Matching a path against the allowed pages builds a throwaway string for nearly every entry it tries, the query is cut off by splitting into an array when only the first part is wanted, and the raw value is scanned once for each rejected character. Paths that match nothing cost the most, since they go through the whole list. Please make these checks cheap and free of temporary strings. Every input must give exactly the same answer as today, including casing and whole-segment matching.

The waste sits in three spots that all serve one question: may this path be returned to after sign-in? In IsAllowedPath the loop first tests equality with a prefix and, failing that, evaluates prefix + "/" to test for a page below it. That concatenation creates a new string on every iteration that does not match exactly, and the string is dropped straight after one comparison. These checks probably run for each sign-in link or redirect, so small savings repeat, but I have no measurements and base this purely on what the code does.

Take "/library/42". At present the first entry, "/account", is not equal, so "/account/" is built and fails; then "/library" is not equal, so "/library/" is built and matches. That is two temporary strings for a true answer. A path such as "/accounts" is worse: it matches nothing, so one string is built for every entry in the list before the method returns false.

The trailing slash does not need to exist as a string. If the path starts with the prefix, ignoring case, then it is allowed when it ends right there or when the next character is '/'. For "/library/42" the prefix "/library" matches and the character at index 8 is '/', giving true. For "/accounts" the prefix "/account" matches but the character at index 8 is 's', so the loop carries on and ends in false. Both answers are the same as now, with nothing allocated. The length test has to come before the index, otherwise an exact "/account" would read past its end.

The second spot is in TryLocal, where path.Split('?', 2)[0] isolates the part before the query. For "/library/42?tab=notes" this allocates an array and two strings, "/library/42" and "tab=notes", and the second is never looked at. Even without a query the array is still created. Finding the first '?' and slicing a span gives the same eleven characters without a copy. When there is no '?', the index is negative and the whole path has to be used, so that case needs its own branch.

A span cannot go into IsAllowedPath, which takes a nullable string. I prefer to leave that public signature alone and put the matching in a private method over ReadOnlySpan<char> that both callers use. A public span overload would widen the surface for no gain. Precomputing a second array with the slashes appended would remove the concatenation too, but it leaves two lists to keep in step and does nothing for the split. TryLocal then no longer passes through the leading-slash guard in IsAllowedPath; that is harmless because the entries themselves start with '/', so nothing without one can match. I want that expectation written beside the list, together with the absence of a trailing slash, as the next-character test depends on it.

The third spot is the run of five Contains calls for backslash, NUL, carriage return, line feed and tab. An acceptable value passes through all five, so it is read five times from start to end. A single IndexOfAny over the same five characters answers the same question in one call. The order of the tests does not matter, since each of them leads to the same null, and the "//" test stays as it is.

I also considered skipping Uri.TryCreate for values that already begin with '/'. I leave it, because on Unix the platform can parse a rooted path as an absolute file URI, so bypassing the parser could change results. That is a behaviour question, not a speed one.

Tests should pin equivalence: an exact prefix, a page below it, mixed case such as "/Library/42", the near miss "/accounts", and a bare trailing slash as in "/account/", which is allowed now and stays so. For the query handling, the matcher should see only what precedes the first '?', and a second '?' should make no difference. Each of the five rejected characters deserves its own case at the start, middle and end of a value, so that a mistyped escape in the combined set would show up.

@@ -16,15 +16,7 @@
         if (string.IsNullOrWhiteSpace(path) || !path.StartsWith('/'))
             return false;
 
-        foreach (var prefix in AllowedPrefixes)
-        {
-            if (path.Equals(prefix, StringComparison.OrdinalIgnoreCase))
-                return true;
-            if (path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-
-        return false;
+        return MatchesAllowedPrefix(path);
     }
 
     /// <summary>
@@ -38,11 +30,8 @@
         if (string.IsNullOrWhiteSpace(returnUrl))
             return null;
 
-        if (returnUrl.Contains('\\', StringComparison.Ordinal)
-            || returnUrl.Contains('\0', StringComparison.Ordinal)
-            || returnUrl.Contains('\r', StringComparison.Ordinal)
-            || returnUrl.Contains('\n', StringComparison.Ordinal)
-            || returnUrl.Contains('\t', StringComparison.Ordinal)
+        // One search covers every character that is never accepted.
+        if (returnUrl.AsSpan().IndexOfAny(RejectedCharacters) >= 0
             || returnUrl.StartsWith("//", StringComparison.Ordinal))
             return null;
 
@@ -71,12 +60,39 @@
         if (path.StartsWith("//", StringComparison.Ordinal) || path.Contains('@', StringComparison.Ordinal))
             return null;
 
-        if (!IsAllowedPath(path.Split('?', 2)[0]))
+        // The query stays in the result but plays no part in the match, so slice it off
+        // instead of copying the path.
+        var queryStart = path.IndexOf('?');
+        var pathOnly = queryStart < 0 ? path.AsSpan() : path.AsSpan(0, queryStart);
+        if (!MatchesAllowedPrefix(pathOnly))
             return null;
 
         return path;
     }
 
+    /// <summary>Characters that rule out a return parameter wherever they appear in it.</summary>
+    const string RejectedCharacters = "\\\0\r\n\t";
+
+    /// <summary>
+    /// True when the path is one of <see cref="AllowedPrefixes"/> or a page below it,
+    /// ignoring case. Compares in place, so a check allocates nothing.
+    /// </summary>
+    static bool MatchesAllowedPrefix(ReadOnlySpan<char> path)
+    {
+        foreach (var prefix in AllowedPrefixes)
+        {
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // "/account" and "/account/x" match; "/accounts" does not.
+            if (path.Length == prefix.Length || path[prefix.Length] == '/')
+                return true;
+        }
+
+        return false;
+    }
+
+    // Each entry starts with '/' and has no trailing '/'; MatchesAllowedPrefix relies on it.
     static readonly string[] AllowedPrefixes =
     [
         "/account", "/library", "/books", "/series", "/settings", "/cloud/billing", "/cloud/connect",
